The chaining CITE missile does not chain well. After each hit it jumps to the first unit in the opposing list that is not its current target. With only two enemies it just bounces between them, hitting each one twice. It also ignores which unit is actually closest. If its target dies in mid-flight, the whole chain vanishes.

A chain should spread its damage instead. Each jump should go to the nearest opposing unit it has not struck yet. The chain should end when no fresh unit remains. Losing the current target should send the missile on to another fresh unit rather than removing it. Each launch should start a clean chain.

Today CITE chaining lives in CollisionComplete. After damage is applied through FightManager.Inst.UpdateHpByCritical, a CITE with a targetList_ and fewer than three jumps walks the list. It takes the first cMover whose m_characterInfo_ is not target_, retargets target_ and pairHp_.target_, multiplies fSpeed_ by 1.2 and increments iHitCount. The comment above that loop admits the flaw: the missile can return to a unit it hit earlier, because the only unit it excludes is the one it just struck.

Take two enemies A and B, listed in that order, with the missile fired at A. Under the present lines the first hit on A picks B. The hit on B picks A, the first entry that is not B. The next hit on A picks B again. The initial hit plus three jumps gives the sequence A, B, A, B: four hits split two and two. For a skill that is plainly meant to spread damage across a group, this is the wrong shape. With three units in [A, B, C] order it still bounces between A and B and never reaches C. From A it always goes to B, even when C stands right beside A and B is across the field.

The second gap is in Update. The guided branch shared by DIRGUIDE, ROT_DIRGUIDE and CITE calls DestroyEffect as soon as target_ is null. For the other guided types that is fine. For CITE, though, it means the rest of the chain is lost whenever the unit being chased dies on its way, for example to another attacker. A CITE has no 2.5 second timeout, because SetActiveMissile skips the Invoke for it. The only ways it ends are the chain running out or the target being lost, so the second one deserves a better answer.

The third point is state. iHitCount is set only by its field initialiser and is never reset. The missile comes from ObjectManager's LoadBaseObject and goes back through RemoveCloneObject, which probably means it is pooled. If so, a reused CITE starts with whatever iHitCount the previous launch left behind. A chain of fresh targets needs per-launch memory anyway, so the seven-argument Initialize should reset both the counter and the new memory. That overload is where every launch ends up, since both overloads that cUnit calls forward to it.

What I want is a list of units the current CITE has already struck. I also want one helper that picks the nearest listed unit that is neither the current target nor already struck. On success the helper points target_ and pairHp_.target_ at that unit; it returns false and leaves the target untouched when nothing qualifies. CollisionComplete records the struck target and, while jumps remain, asks the helper for the next unit. Only a successful jump raises the speed and the count. If the helper finds nothing, the code falls through to the existing StopAllCoroutines and DestroyEffect, so the chain ends cleanly instead of revisiting someone.

The alternative the code suggests is to keep the first-in-list loop and just skip units already hit. That fixes the ping-pong but keeps the arbitrary ordering. The list order probably reflects spawn or registration order, not position. Picking by distance from the missile's current position costs one sqrMagnitude per candidate and makes the chain look like it is jumping rather than teleporting across the field. sqrMagnitude is enough because only the comparison matters.

The same helper serves Update. When a CITE finds target_ null, it first asks the helper for a fresh unit. It is destroyed only if the helper returns false. This retarget is not a jump: the previous target was never struck, so it neither multiplies fSpeed_ nor touches iHitCount. It also cannot loop forever, because each call has to pick a living listed unit. On that frame the missile does not move, which is harmless. The comment over the switch says a guided missile is removed once its target is null, so it has to say that CITE tries to fly on first.

The jump limit of three stays, but as a named constant beside iHitCount rather than a bare literal in CollisionComplete. The speed sequence quoted in the comment (1.5, 1.8, 2.16, 2.592) therefore remains true. The comment itself needs rewriting, since "it can return to a unit it hit earlier" stops being true, and the header comment at the top of the class should say where CITE jumps to.

Some edge cases need care. target_ may compare equal to null in the Unity sense because the hit killed and destroyed the unit. In that case it is not added to the struck list, and that does no harm, because the helper skips null picks anyway. A unit that survives the hit, or dies but stays in the list, is recorded and excluded. Units whose game object is inactive are probably dead or pooled entries still sitting in the list, so the helper skips them rather than chasing an invisible target. A null targetList_ can happen when the invader's tag is neither Enemy nor Unit. There the helper returns false, which matches the old guard on targetList_ being null.

Back to the examples under the new lines. With [A, B] and a missile fired at A, the hit on A records A and picks B. The hit on B records B and finds no fresh unit, so the missile is removed. That is two hits instead of four. With [A, B, C], where C is nearer to A than B is, the hit on A picks C rather than B. The hit on C then picks B, and the chain ends on B with three hits, because no fresh unit is left for a third jump.

DestroyEffect should also clear the struck list, so that a pooled missile does not hold references to units after it is removed. Clearing it in Initialize as well covers the path where a missile is initialised without having gone through DestroyEffect first. Both are cheap. The list is created once as a field and reused, so a launch does not allocate a new list.

Nothing changes for callers. The three Initialize signatures stay as they are, cUnit's calls with a delay of i * 0.3f compile and behave as before, and non-CITE types never reach the new retarget code. In Update the retarget branch is gated on curruntId_ being CITE. In CollisionComplete the whole block already required CITE, and the helper is only called from those two spots.

A test should pin down several things. A two-target CITE strikes each target once and is then removed. A three-target chain goes to the nearest unstruck unit, not the next in list order. The speed still follows 1.5, 1.8, 2.16, 2.592 over three jumps. A CITE whose target is destroyed mid-flight re-aims at a fresh unit without a speed change. A CITE reused from the pool starts again at zero jumps with an empty struck list.

@@ -4,7 +4,8 @@
  * and activates the missile at once or after a delay. Activation places it on the attacker, aims
  * it at the target and, for every type except CITE, schedules removal after 2.5 seconds. Update
  * moves it according to its type. A trigger hit on the opposing side applies the damage, after
- * which CITE may jump on to further targets.
+ * which CITE may jump on to the nearest unit it has not struck yet; a CITE that loses its target
+ * looks for another fresh unit before giving up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	
 	#region "Missile Attribute"
 	private int iHitCount			= 0;
+	private const int CITE_MAX_JUMP	= 3;	//how many times CITE may jump after its first hit
+	private List<cUnit> hitUnits_	= new List<cUnit>();	//units this CITE has already struck
 	#endregion "Missile Attribute"
 	
 	
@@ -47,7 +50,8 @@
 		// Guided types chase the target at constant speed, and ROTGUIDE types interpolate
 		// deltaTime * fSpeed_ of the way toward it each frame. Any other type moves fSpeed_ units
 		// per frame along vLook, whatever the frame time. A guided missile is removed once its
-		// target is null.
+		// target is null, except that CITE first tries to fly on to the nearest unit it has not
+		// struck yet; that retarget is not a jump and keeps the speed.
 		switch ( curruntId_ )
 		{
 		case eMISSILETYPE.DIRGUIDE:
@@ -55,6 +59,9 @@
 		case eMISSILETYPE.CITE:
 			if ( target_ == null )
 			{
+				if ( curruntId_ == eMISSILETYPE.CITE && RetargetCite() )
+					break;
+
 				DestroyEffect();
 				break;
 			}
@@ -90,37 +97,64 @@
 	{
 		FightManager.Inst.UpdateHpByCritical( pairHp_ );
 
-		// CITE jumps at most three times. It takes the first listed unit that is not the current
-		// target, so it can return to a unit it hit earlier. Each jump retargets the pair and
-		// multiplies the speed by 1.2: 1.5, 1.8, 2.16, 2.592.
-		if ( (curruntId_ == eMISSILETYPE.CITE) && (targetList_ != null) )
-		{
-			if ( (iHitCount < 3) && (targetList_.Count > 0) )
-			{
-				cUnit pNext = null;
-				for ( int i=0; i<targetList_.Count; ++i )
-				{
-					cUnit pick = targetList_[i].m_characterInfo_;
-					if ( target_ == pick )
-						continue;
-
-					pNext = pick;
-					break;
-				}
-
-				if ( pNext != null )
-				{
-					target_ = pNext;
-					pairHp_.target_ = target_;
-					fSpeed_ *= 1.2f;
-					++iHitCount;
-					return;
-				}
+		// CITE jumps at most CITE_MAX_JUMP times, each time to the nearest listed unit it has not
+		// struck yet, so it never returns to a unit it hit earlier. Each jump retargets the pair
+		// and multiplies the speed by 1.2: 1.5, 1.8, 2.16, 2.592. The chain ends as soon as no
+		// fresh unit is left.
+		if ( curruntId_ == eMISSILETYPE.CITE )
+		{
+			if ( target_ != null && !hitUnits_.Contains( target_ ) )
+				hitUnits_.Add( target_ );
+
+			if ( (iHitCount < CITE_MAX_JUMP) && RetargetCite() )
+			{
+				fSpeed_ *= 1.2f;
+				++iHitCount;
+				return;
 			}
 		}
 
 		base.StopAllCoroutines();
 		DestroyEffect();
+	}
+	
+	/// <summary>
+	/// Points a CITE at the nearest active unit of targetList_ that is neither its current target
+	/// nor already struck, and retargets the pair. Returns false, leaving the target as it is,
+	/// when no such unit exists.
+	/// </summary>
+	private bool RetargetCite()
+	{
+		if ( targetList_ == null )
+			return false;
+
+		cUnit pNext = null;
+		float fNearest = float.MaxValue;
+		for ( int i=0; i<targetList_.Count; ++i )
+		{
+			if ( targetList_[i] == null )
+				continue;
+
+			cUnit pick = targetList_[i].m_characterInfo_;
+			if ( pick == null || pick == target_ || hitUnits_.Contains( pick ) )
+				continue;
+			if ( !pick.gameObject.activeInHierarchy )
+				continue;
+
+			float fDist = (pick.trans_.position - trans_.position).sqrMagnitude;
+			if ( fDist < fNearest )
+			{
+				fNearest = fDist;
+				pNext = pick;
+			}
+		}
+
+		if ( pNext == null )
+			return false;
+
+		target_ = pNext;
+		pairHp_.target_ = target_;
+		return true;
 	}
 	
 	
@@ -179,6 +213,10 @@
 		spriteName_ = _sprite;
 		fSpeed_ = _fSpeed;
 		fScale_ = _fScale;
+
+		// Every launch starts a fresh chain.
+		iHitCount = 0;
+		hitUnits_.Clear();
 		
 		spriteObj_.spriteName = _sprite;
 		if ( curruntId_ == eMISSILETYPE.MAGIC )
@@ -274,6 +312,7 @@
 	private void DestroyEffect()
 	{
 		StopAllCoroutines();
+		hitUnits_.Clear();
 		nMonoSingleton<ObjectManager>.Instance.RemoveCloneObject(this);
 	}
 	#endregion "Functioning"
